When fission goods are loaded from a DataTable, a column only reaches its property if the column name has exactly the same case as the property's key. The keys mix styles ("mallId", "mainUrl" and "createTime" next to "shopid" and "goods_name"). So a result set that returns "mallid", "MallId" or "createtime" leaves MallId, MainUrl or CreateTime at their empty default, even though the value was in the row. Joining one field across a list with ConnectValuesWithChar has the same weakness with the field name. Names that differ only in case should reach the right property.

Each property reads its value from `_entityCustom` under a fixed key. `TransDataTableToEntityList` copies every column of a row into that store under `column.ColumnName`, exactly as the table spells it. The keys are not written in one style. "id", "shopid" and "modifytime" are lower case. "goods_name", "goods_id", "is_onsale", "fission_count" and "split_count" use underscores. "mallId", "mainUrl" and "createTime" are camel case. The comment above `MallId` already warns that a property only sees a DataTable value when the column name matches its key. The loader does nothing to make that happen.

Whether a match happens depends on how the query and the driver spell the columns. An alias, a view or a server that folds identifiers to lower case gives "mallid" or "createtime". The value then sits in the store under a key that no getter asks for. That lookup is probably case-sensitive, since the existing comment describes exact matching. `MallId` goes through `DataConvert.ToLong` on a missing entry and most likely yields 0. `CreateTime` likely yields a default date. The grid that shows a list of these goods would then present empty data for rows that have it.

Here is an example. Take a one-row table with columns "id" = 5 and "MallId" = 123. Today the store ends up with "id" → 5 and "MallId" → 123. `Id` returns 5, but `MallId` reads "mallId" and gets nothing, so it returns 0. With the fix, "MallId" is recognised as the key "mallId" and stored under it, so `MallId` returns 123. A column "remark" that no property uses matches nothing and is still stored under "remark", exactly as now.

The same mismatch affects `ConnectValuesWithChar`. It hands the raw `fieldName` to `ValuesConnectUtil`, which probably looks that name up in each store. A caller asking for "mallid" over entities built with the canonical key would get nothing joined. Resolving the field name the same way makes the join follow the properties' own keys.

I want one place that knows the property keys in their exact spelling. I will add a private static array of the eleven keys and a small private helper. The helper returns the key that equals a given name when case is ignored (`StringComparison.OrdinalIgnoreCase`). When no key matches, it returns the name unchanged. Returning the name as it came keeps columns that no property reads, which the loader deliberately keeps today. A null name passes through as null, so `ConnectValuesWithChar` hands `ValuesConnectUtil` exactly what it receives now in that case.

I considered renaming the inconsistent keys to lower case instead. That would break any code that addresses the store by "mallId". The entity is also written back through the session's insert and update calls, which probably build column names from these keys. Those keys may be what the database and saved data rely on, so the key strings themselves stay untouched. Only the incoming names are mapped onto them.

A second option is to make the getters search the store case-insensitively. That would mean touching every property and depending on how `EntityCustom` enumerates its entries, which this class does not control. Mapping at the two entry points, loading and joining, fixes the cause with far less surface.

One edge case is a table holding two columns that differ only in case, such as "mallid" and "mallId". Both resolve to "mallId", and because columns are visited in order, the later one wins. Today both would be stored and the getter would see only the exact one. I think such a table is unlikely, and the behaviour is at least predictable. I will not add special handling.

Columns that already match exactly resolve to themselves. Tables that work today therefore produce the same store contents, the same property values and the same list order. An empty table still gives an empty list, and a null table still throws at `dt.Rows`. `Clone` copies whatever the store holds and needs no change. For the setters nothing changes, since they already write the canonical keys.

The one difference a caller can notice is the key under which a case-variant column is stored. Code that reached into `EntityCustom` by the table's own spelling, say "MallId", would now find the value under "mallId". I expect code outside the entity goes through the typed properties, as the list view and the data access code probably do. If so, the difference only shows up as values that were missing before.

Several comments have to follow the new behaviour. The file header says the loader fills entities column by column, and it should mention the case-insensitive matching. The `MallId` comment says a property only sees a value on an exact name match, which stops being true. The loop comment says every column is copied under its own name, which is no longer exact for case variants. The `ConnectValuesWithChar` documentation gains a note on `fieldName`.

A test should load a table whose columns are "MallId", "MAINURL" and "CreateTime" and check that the three properties return the row's values. It should check that an extra "remark" column is still present in the store under "remark". It should check that a table with exact-case columns gives the same results as before. For the join, two entities with `MallId` set to 1 and 2, joined with field name "mallid", should produce the same string as a join with "mallId". An empty list should still return null.

@@ -2,7 +2,8 @@
  * Wraps one row of fission goods data in an EntityCustom store and exposes its columns as typed
  * properties. Each getter reads the stored value by key and converts it through DataConvert, and
  * each setter writes the raw value back under the same key, so the entity holds no state outside
- * that store. TransDataTableToEntityList fills new entities column by column from a DataTable.
+ * that store. TransDataTableToEntityList fills new entities column by column from a DataTable,
+ * storing a column whose name differs from a property key only in case under that key.
  * Clone copies the store into a fresh entity, and ConnectValuesWithChar hands the stores of a list
  * to ValuesConnectUtil to join one field's values.
  */
@@ -30,6 +31,35 @@
             _entityCustom = new EntityCustom("fissiongood");
         }
 
+        /// <summary>
+        /// The keys the properties read and write, spelled exactly as they use them.
+        /// </summary>
+        private static readonly String[] PropertyKeys = new String[]
+        {
+            "id", "shopid", "mallId", "goods_name", "mainUrl", "goods_id",
+            "is_onsale", "fission_count", "split_count", "createTime", "modifytime"
+        };
+
+        /// <summary>
+        /// Returns the property key that equals the given name when case is ignored, or the name
+        /// itself when no property uses it. A null name is returned as null.
+        /// </summary>
+        private static String ResolveKey(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < PropertyKeys.Length; i++)
+            {
+                if (String.Equals(PropertyKeys[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PropertyKeys[i];
+                }
+            }
+            return name;
+        }
+
         public override EntityCustom EntityCustom
         {
             get
@@ -61,9 +91,9 @@
             }
         }
         /// <summary>
-        /// The key "mallId" is camel case while "shopid" and "goods_name" are not. A property only
-        /// sees a DataTable value when its key matches the column name that
-        /// TransDataTableToEntityList stored.
+        /// The key "mallId" is camel case while "shopid" and "goods_name" are not.
+        /// TransDataTableToEntityList and ConnectValuesWithChar match names to these keys without
+        /// regard to case, so a "mallid" or "MallId" column still reaches this property.
         /// </summary>
         public Int64 MallId
         {
@@ -181,6 +211,7 @@
         /// <summary>
         /// 将实体列表中的某项属性连接成字符串 x番x,x番x格式
         /// </summary>
+        /// <param name="fieldName">Matched to a property key without regard to case</param>
         /// <param name="connectChar">连接符只支持半角符号</param>
         public static String ConnectValuesWithChar(IList<FissionGood> list, String fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
@@ -197,7 +228,9 @@
             {
                 entityCustomList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(entityCustomList, fieldName, connectChar, wrapCharType, trim);
+            // The field name is mapped to the key the properties store, so "mallid" joins the
+            // same values as "mallId".
+            return ValuesConnectUtil.ConnectValuesWithChar(entityCustomList, ResolveKey(fieldName), connectChar, wrapCharType, trim);
         }
 
         public static String ConnectValuesWithChar(IList<FissionGood> list, String fieldName, WrapCharType wrapCharType, bool trim)
@@ -221,9 +254,11 @@
                 entity = new FissionGood();
                 foreach (DataColumn column in dt.Columns)
                 {
-                    // Every column is copied under its own name, including ones no property reads.
-                    // A property whose key has no matching column is not set by this loop.
-                    entity.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
+                    // A column whose name equals a property key when case is ignored is stored under
+                    // that key; other columns are copied under their own name. If two columns differ
+                    // only in case, the later one wins. A property whose key has no matching column
+                    // is not set by this loop.
+                    entity.EntityCustom.SetValue(ResolveKey(column.ColumnName), dt.Rows[i][column]);
                 }
                 list.Add(entity);
             }
